When someone types something that isn't a number into the automatic update interval and presses Save, the library tab shows a raw exception dump. It then puts the stored values back into every option field, so everything the user typed is lost. The Expire After field already handles the same mistake gracefully. The update interval should behave the same way: show a short, clear message and leave the entries on screen to correct.

Today buttonSave_Click sets AutomaticLibraryUpdate and then assigns Int32.Parse(textBoxAutoUpdateInterval.Text) directly. A non-numeric entry throws, and the outer catch handles it. That catch shows ex.ToString() in a message box titled "Error", logs the exception, calls conn.Repository.Refresh(), and falls through to PopulateOptions. PopulateOptions overwrites all the sidebar fields with the repository's values and disables Save and Cancel. The doc comment above the method says exactly this. A single typo in one field costs the user every edit made in the sidebar, and what they see is a stack trace rather than a hint about what was wrong.

The method already has a better pattern a few lines further down for OnlineFeedExpiryInterval. That parse is wrapped in its own try/catch, which shows "The value for Expire After must be a number." under the title "Invalid Value", refreshes the repository so that partially assigned values are not kept as if saved, and returns before PopulateOptions runs. I want the update interval to follow the same pattern rather than invent a new one. Using Int32.TryParse would work just as well, but the file consistently uses Int32.Parse inside a try, and matching the neighbouring block keeps the two checks easy to compare. The outer catch stays as it is for the failures it still covers, such as a null selection in the max-items combo box.

With the change, typing "abc" and pressing Save shows "The value for the automatic update interval must be a number." with the title "Invalid Value". The repository is reloaded, which discards the AutomaticLibraryUpdate value set just before the parse. The method then returns, so the typed values stay in the fields and Save and Cancel stay enabled. Previously the same input showed a FormatException dump and reset every field. Typing "12" behaves as before: AutomaticLibraryUpdateInterval becomes 12 and the save continues.

One edge case deserves thought. checkBoxAutoUpdate_CheckedChanged disables the interval text box when automatic update is off. A bad value left in a disabled box would therefore block Save until the user re-checks the box or presses Cancel. That was already true under the old code, which also threw in that case, so I keep the check unconditional rather than quietly keeping an old interval. Negative numbers still parse, just as they do for Expire After, so I don't add a range check the server may not expect.

The doc comment above buttonSave_Click becomes false once this lands and has to describe the new behaviour instead. A test should enter a non-numeric interval and check three things: the friendly message appears, the field keeps the typed text, and Save remains enabled. A second case should confirm that a valid number still reaches AutomaticLibraryUpdateInterval and that Update is called.

@@ -565,14 +565,27 @@
 		}
 
 		/// <summary>
-		/// A non-numeric update interval makes Int32.Parse throw here, and the outer catch handles
-		/// it. It shows the exception text, reloads the repository, and then PopulateOptions at the
-		/// end puts the stored values back into the fields, so the entries the user typed are lost.
+		/// A non-numeric update interval is reported with a short message, the repository is
+		/// reloaded and the method returns before PopulateOptions runs, so the entries the user
+		/// typed stay on screen and Save stays enabled. Other failures go to the outer catch, which
+		/// shows the exception text, reloads the repository, and then PopulateOptions at the end
+		/// puts the stored values back into the fields.
 		/// </summary>
 		private void buttonSave_Click(object sender, EventArgs e) {
 			try {
 				conn.Repository.AutomaticLibraryUpdate = checkBoxAutoUpdate.Checked;
-				conn.Repository.AutomaticLibraryUpdateInterval = Int32.Parse(textBoxAutoUpdateInterval.Text);
+				// A bad update interval is handled like a bad Expire After value below: the
+				// repository is reloaded so the value assigned above is not kept as if saved.
+				try {
+					conn.Repository.AutomaticLibraryUpdateInterval = Int32.Parse(textBoxAutoUpdateInterval.Text);
+				} catch {
+					MessageBox.Show("The value for the automatic update interval must be a number.",
+                                 "Invalid Value",
+                                 MessageBoxButtons.OK,
+                                 MessageBoxIcon.Error);
+					conn.Repository.Refresh();
+					return;
+				}
 				conn.Repository.SearchForUpdates = checkBoxUpdates.Checked;
 				conn.Repository.SearchHiddenFiles = checkBoxHidden.Checked;
 
